A freehand line is drawn only as straight pieces between its recorded points, so a fast curved stroke with widely spaced points shows hard corners. The class has a routine meant to round a stroke, but its curves do not join up and it throws away recorded points. We want each line to offer a choice to be drawn as a smooth curve that still starts and ends where the user's stroke did. It must be off unless asked for, take effect from the next draw, and be reversible without losing any of the stroke. Lines that do not ask for it must look as they do today.

The drawing loop takes the first point as previous and joins every later point to the one before it with DrawLine. That is faithful to the input, but the input is only a sampling of the hand's movement. When the pointer moves quickly the points lie far apart, and a round gesture comes out as a polygon. The caps soften the joints but do not change the direction of the pieces, so the corners remain.

CalculateSmoothLinePoints looks like the start of an answer. It walks over triples of neighbouring points, evaluates a quadratic Bézier for each, and stores the samples in _smoothPoints. The drawing loop reads points, not those samples, so the first need is a way for a line to ask for the smooth form. Simply connecting the routine as it stands would not be enough, though, because it has two faults that would show at once.

The first fault is the choice of end points. Each curve runs from p0 to p2 with p1 as the control, while the loop moves forward by one point at a time. Take (0,0), (10,0), (10,10), (20,10). The first curve goes from (0,0) towards (10,10), and the second begins at (10,0). Joined in order, the samples run almost to (10,10), jump back to (10,0), and set off again. The result is a stroke that doubles back on itself at every recorded point.

The second fault is the tail of the routine, which removes everything but the last two raw points. With the four points above, only (10,10) and (20,10) would survive. The beginning of the stroke would then exist only as samples, and turning smoothing off again would leave a stub. Since I want the choice to be reversible, the raw points have to stay whole.

The cure for the joins is already half present, because the routine computes startPoint and endPoint, the midpoints of the two sides, but uses them only to measure length. If the curve runs from startPoint to endPoint with p1 as the control, the end of one curve is exactly the start of the next. The direction matches too: both curves are tangent to the side on which they meet. That gives a continuous line with no corner at the joins, and the length that decides the number of steps then belongs to the curve really being drawn.

Here is the simplest case, with both scales at 1: (0,0), (10,0), (10,10). Today the loop draws two pieces that meet in a right angle at (10,0). With smoothing on, the curve starts at (5,0), is pulled towards (10,0), and heads for (10,5). Halfway along it is at (8.75,1.25), so the corner is cut instead of visited. The midpoint distance is about 7.07, which falls under the lower clamp, so the curve gets 32 samples.

For the four-point example the new curves run from (5,0) towards (10,5) and from (10,5) towards (15,10), with 64 samples in total and no jump back. The midpoint curves do not reach the ends of the stroke, so the path has to begin at the first raw point and finish at the last one, here (0,0) and (20,10). Those two end pieces are straight and lie along the first and last sides, which is what the tangents call for. The final curve sample is one step short of its midpoint, so the closing piece starts a hair early, but at 32 steps or more that should not be noticeable.

For the drawing itself I do not want to push the samples through the existing DrawLine loop. At least 32 tiny segments per triple, each with its own round caps, would overlap heavily, and with a translucent colour every overlap darkens. One stroked path covers each pixel once. Draw already creates an SKPath around the loop, so I can fill that one and call DrawPath. The paint then needs the Stroke style, since a filled path would be wrong, and round joins to match the caps. Both are set only in the smoothed branch, so the straight branch keeps its paint as it is.

I did consider handing the triples straight to the path as quadratic segments, which would need no stored samples. That would be shorter, but it means discarding a routine whose step rule is already worked out and commented, and the samples are a convenient form to inspect if hit testing ever wants them. Repairing the routine is the smaller step in behaviour. The price is memory: at 32 to 128 samples per triple, a very long stroke holds a sizeable list, and only when smoothing is on.

Because a stroke grows while it is being drawn, Draw probably runs many times with only a few new points each time. The routine must not add the same triples again on every call, which it would do once the raw points are no longer trimmed. I keep the index of the next point whose triple is unsampled and continue from there. This is safe because points are only appended, and a finished triple does not depend on later ones. The index starts at 2, the first point that completes a triple, and must never fall below that.

The guard that demands more than three points has to go. Three points already form one triple with a real corner, and with the guard in place that stroke would quietly become a straight line from first to last, cutting out the middle point altogether. The loop starting at 2 does nothing for shorter strokes, so no other guard is needed there. Two points give a path with a single straight piece, the same geometry as today.

The option is a plain boolean property, off by default. SkiaView creates lines with x, y and a thickness and later treats the active drawable as a LineDrawable. That constructor call still compiles, and the line it produces still takes the straight loop. The property can be set on the object afterwards, before or after points have arrived, because the samples are brought up to date at the next draw. I leave the constructors alone rather than growing their parameters.

XScale and YScale are applied when the path is filled, not when samples are stored. If they were baked into the samples, a change of scale would leave old samples at the old size. A quadratic curve scaled at its samples is the same curve as one built from scaled points, so nothing is lost. The step count stays based on unscaled distance, which could look slightly coarse at extreme zoom, but I accept that for now. The comment at the top of the file also has to mention the second way of drawing and the repaired routine.

Tests should draw onto a small bitmap. With the option off, the three-point corner should paint the pixel at (10,0); with it on and a thin stroke, that pixel should stay clear while the one near (8.75,1.25) is painted. Drawing twice, or adding a point between two draws, should match a fresh line given all the points at once. Switching on, drawing, and switching off should match a line that was never smoothed. A two-point line, one with two identical points, and a translucent colour are worth including, the last to confirm an even tone along the stroke.

@@ -1,10 +1,11 @@
 /*
  * Records a freehand stroke as an ordered list of points and draws it as a chain of straight,
- * round-capped segments between neighbouring points. Points arrive through the constructor and
- * AddPoint, and Draw reads them; nothing is drawn until there are at least two. Coordinates are
- * multiplied by XScale and YScale, and the stroke width is multiplied by the global scale. MoveBy
- * ignores its offsets and IsTarget returns false. A private routine samples quadratic curves over
- * point triples into a separate list.
+ * round-capped segments between neighbouring points, or as one rounded path when IsSmoothed is
+ * set. Points arrive through the constructor and AddPoint, and Draw reads them; nothing is drawn
+ * until there are at least two. Coordinates are multiplied by XScale and YScale, and the stroke
+ * width is multiplied by the global scale. MoveBy ignores its offsets and IsTarget returns false.
+ * For smoothed lines a private routine samples quadratic curves over point triples into a separate
+ * list and leaves the recorded points untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
         /// </summary>
         public float LineThickness { get; set; } = 1;
 
+        /// <summary>
+        /// When this is set, the corners between recorded points are rounded. The stroke still
+        /// starts at the first point and ends at the last one, but it passes near the points in
+        /// between instead of through them. It can be switched at any time and applies from the
+        /// next Draw.
+        /// </summary>
+        public bool IsSmoothed { get; set; }
+
         private List<Point> _points = new List<Point>();
+        // Curve samples in unscaled units, filled only while IsSmoothed is set.
         private List<Point> _smoothPoints = new List<Point>();
+        // Index of the next raw point whose triple has not been sampled yet. The point at index 2
+        // is the first that completes a triple.
+        private int _nextSmoothIndex = 2;
 
         public LineDrawable()
         {
@@ -62,6 +75,17 @@
 
                 using (var path = new SKPath())
                 {
+                    if (IsSmoothed)
+                    {
+                        // The samples lie close together, so they are stroked as one path.
+                        // Separate segments would overlap and darken a translucent colour.
+                        paint.Style = SKPaintStyle.Stroke;
+                        paint.StrokeJoin = SKStrokeJoin.Round;
+                        BuildSmoothPath(path);
+                        canvas.DrawPath(path, paint);
+                        return;
+                    }
+
                     var previous = points[0];
                     // Each point is joined to the one before it, so 4 points give 3 DrawLine
                     // calls.
@@ -102,17 +126,17 @@
             _points.Add(new Point {X = x, Y = y});
         }
 
+        /// <summary>
+        /// This samples the triples completed since the last call and appends them to the smooth
+        /// points. The raw points are kept, so smoothing can be switched off again.
+        /// </summary>
         private void CalculateSmoothLinePoints()
         {
-            // This needs at least four points.
-            if (_points.Count <= 3)
-            {
-                return;
-            }
-
-            // Each triple p0, p1, p2 is sampled as a quadratic Bézier from p0 to p2 with p1 as the
-            // control point; the midpoints are used only to measure length.
-            for (var i = 2; i < _points.Count; i++)
+            // Each triple p0, p1, p2 is sampled as a quadratic Bézier from the midpoint of p0-p1
+            // to the midpoint of p1-p2 with p1 as the control point. Neighbouring curves therefore
+            // meet in the same point and with the same direction. With fewer than three points
+            // there is no triple and the loop does nothing.
+            for (var i = _nextSmoothIndex; i < _points.Count; i++)
             {
                 var p0 = _points[i - 2];
                 var p1 = _points[i - 1];
@@ -130,11 +154,14 @@
 
                 var t = 0.0f;
                 var stepSize = 1.0f / steps;
-                // t takes the values 0 up to (steps-1)/steps, so t = 1 itself is not sampled.
+                // t takes the values 0 up to (steps-1)/steps, so t = 1 itself is not sampled. The
+                // next triple starts at that very point with t = 0.
                 for (var step = 0; step < steps; step++)
                 {
-                    var x = (1 - t) * ((1 - t) * p0.X + t * p1.X) + t * ((1 - t) * p1.X + t * p2.X);
-                    var y = (1 - t) * ((1 - t) * p0.Y + t * p1.Y) + t * ((1 - t) * p1.Y + t * p2.Y);
+                    var x = (1 - t) * ((1 - t) * startPoint.X + t * p1.X) +
+                            t * ((1 - t) * p1.X + t * endPoint.X);
+                    var y = (1 - t) * ((1 - t) * startPoint.Y + t * p1.Y) +
+                            t * ((1 - t) * p1.Y + t * endPoint.Y);
                     var point = new Point {X = x, Y = y};
                     _smoothPoints.Add(point);
 
@@ -142,8 +169,29 @@
                 }
             }
 
-            // Only the last two raw points are kept.
-            _points.RemoveRange(0, _points.Count - 2);
+            _nextSmoothIndex = Math.Max(2, _points.Count);
+        }
+
+        /// <summary>
+        /// This fills the path from the first raw point, through the curve samples, to the last
+        /// raw point. It needs at least two points.
+        /// </summary>
+        private void BuildSmoothPath(SKPath path)
+        {
+            CalculateSmoothLinePoints();
+
+            var first = _points[0];
+            path.MoveTo(first.X * XScale, first.Y * YScale);
+
+            foreach (var point in _smoothPoints)
+            {
+                path.LineTo(point.X * XScale, point.Y * YScale);
+            }
+
+            // The curves end around the midpoint of the last two points, so a straight piece
+            // finishes the stroke. With only two points this is the whole line.
+            var last = _points[_points.Count - 1];
+            path.LineTo(last.X * XScale, last.Y * YScale);
         }
 
         public override string ToString()
